The clock notice tells users that their system time is ahead of or behind network time, but it never says what the correct time is. Someone who follows the link to the date and time settings has to work out the right value from the difference or look it up elsewhere. Please show the current network time in the notice, with date and seconds. It should keep running while the notice is open, and it must stay correct after the user changes the system clock. The existing messages and the way the form is opened should stay as they are.

The constructor of `FrmChangeTimeTips` receives the clock difference as `Dvalue` and, right after `InitializeComponent()`, goes on to compare its absolute size with 24 hours. It stores neither the span nor any time derived from it, and the controls created for the form include no label for a time of day. The user is therefore told about an error without being given the value to type in. The form already has what it needs to supply that value, because the system clock and the difference together determine network time.

The sign matters. `FrmMain` passes a span called `sp`, and this form treats a positive `Dvalue` as a system clock that is ahead. Network time is therefore `DateTime.Now - Dvalue`, and a negative span moves the result forward. I take that reading once, in the constructor, and keep it in `networkTimeAtOpen`.

The obvious way to keep the display running is to evaluate `DateTime.Now - Dvalue` on every timer tick, but that fails in exactly the situation the notice exists for. Once the user corrects the clock, `DateTime.Now` jumps while `Dvalue` still describes the old error, so the label would become wrong just after the user has done the right thing. I use a `Stopwatch` started next to the first reading instead. Its `Elapsed` value does not depend on the wall clock, so `networkTimeAtOpen + elapsedSinceOpen.Elapsed` stays correct through the correction.

Take a system clock at 2024-05-10 15:20:00 and a `Dvalue` of 5 hours 20 minutes. At present the 24-hour test is false, the constructor continues with the shorter-difference case, and no clock time is offered. With the new label the user reads `网络时间：2024-05-10 10:00:00`. If the user then fixes the clock and 90 seconds have passed since opening, the label reads 10:01:30, whereas subtracting the span from the corrected clock would give 04:41:30. For a slow clock at 2024-05-10 08:00:00 with a span of -50 hours, the label starts at 2024-05-12 10:00:00.

The timer needs a clear lifetime. An enabled Windows Forms timer keeps running and keeps its target alive, and a form closed after `ShowDialog` is hidden rather than disposed. I do not know whether the caller disposes the notice, so I do not want to rely on it. One handler, `RefreshNetworkTime`, serves both `VisibleChanged` and `Tick`: it writes the text and then sets `timerNetwork.Enabled = Visible`. Showing the form fills the label at once and starts the timer, and hiding it stops the timer. A notice that is constructed but never shown never starts it. I subscribe to `VisibleChanged` after both time fields are assigned, so the handler cannot run before they exist.

The timer is also created with `components` as its container. That field is initialised to null and nothing is in it yet, so `InitializeComponent` now has to create the container first. The form's `Dispose` probably already releases `components` when it is not null, which is the usual designer pattern and would cover the timer as well. The interval is 500 ms instead of a full second, because Windows Forms timers fire slightly late and a one-second interval would sometimes skip a displayed second.

The label sits in `panelEx1` next to `labchargeTime`, in the same 13-pixel size, so the correct time is beside the link that opens the settings. Its width should be checked on screen so that it does not run into the link text. I accept one limit: the label shows local time in the zone that was active when the notice opened, so changing the time zone in the settings does not shift it.

A test should construct the form with a positive and a negative span, show it, and compare the label with the system time minus the span, allowing a second of tolerance. The case that most needs pinning down is a system clock change while the form is open, where the label must carry on from its previous value. It is also worth checking that `timerNetwork` is disabled after the form is hidden, and that the constructor still accepts a single `TimeSpan`.

@@ -29,6 +29,14 @@
         /// </summary>
         private IContainer components = null;
 
+        private Label labNetworkTime;
+        private System.Windows.Forms.Timer timerNetwork;
+
+        // 打开窗口时的网络时间
+        private readonly DateTime networkTimeAtOpen;
+        // 打开窗口后经过的时间，不受修改系统时间的影响
+        private readonly Stopwatch elapsedSinceOpen;
+
         #endregion
 
         #region 构造函数
@@ -42,6 +50,12 @@
             // this call would throw a NullReferenceException.
             InitializeComponent();
 
+            // The system clock is read only once: the user may correct it while this notice is
+            // open, and Dvalue would then no longer match DateTime.Now.
+            networkTimeAtOpen = DateTime.Now - Dvalue;
+            elapsedSinceOpen = Stopwatch.StartNew();
+            VisibleChanged += new EventHandler(RefreshNetworkTime);
+
             //系统时间与网络时间相差24个小时以上
             if (Math.Abs(Dvalue.TotalHours) >= 24)
             {
@@ -111,6 +125,17 @@
         private void labchargeTime_MouseLeave(object sender, EventArgs e)
         {
             Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// 刷新显示的网络时间
+        /// </summary>
+        private void RefreshNetworkTime(object sender, EventArgs e)
+        {
+            DateTime networkTime = networkTimeAtOpen + elapsedSinceOpen.Elapsed;
+            labNetworkTime.Text = string.Format("网络时间：{0}", networkTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The timer runs only while the notice is visible.
+            timerNetwork.Enabled = Visible;
         }
 
         #region 设计器生成的代码
@@ -140,6 +165,9 @@
             this.labTips = new Label();
             this.pictureBox1 = new PictureBox();
             this.labchargeTime = new Label();
+            this.components = new Container();
+            this.labNetworkTime = new Label();
+            this.timerNetwork = new System.Windows.Forms.Timer(this.components);
             this.panelEx1.SuspendLayout();
             this.panelEx2.SuspendLayout();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -152,6 +180,7 @@
             this.panelEx1.BorderRenderStyle = panelEx1BorderStyle;
             this.panelEx1.Controls.Add(this.panelEx2);
             this.panelEx1.Controls.Add(this.labchargeTime);
+            this.panelEx1.Controls.Add(this.labNetworkTime);
             this.panelEx1.Dock = DockStyle.Fill;
             this.panelEx1.Location = new Point(0, 30);
             this.panelEx1.Margin = new Padding(0);
@@ -207,6 +236,20 @@
             this.labchargeTime.Click += new EventHandler(this.labchargeTime_Click);
             this.labchargeTime.MouseEnter += new EventHandler(this.labchargeTime_MouseEnter);
             this.labchargeTime.MouseLeave += new EventHandler(this.labchargeTime_MouseLeave);
+            // 
+            // labNetworkTime
+            // 
+            this.labNetworkTime.AutoSize = true;
+            this.labNetworkTime.Font = new Font("微软雅黑", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.labNetworkTime.ForeColor = SystemColors.InactiveCaptionText;
+            this.labNetworkTime.Location = new Point(14, 157);
+            this.labNetworkTime.Name = "labNetworkTime";
+            this.labNetworkTime.TabIndex = 4;
+            // 
+            // timerNetwork
+            // 
+            this.timerNetwork.Interval = 500;
+            this.timerNetwork.Tick += new EventHandler(this.RefreshNetworkTime);
             // 
             // FrmChangeTimeTips
             //
